The board revision command is harder to maintain than its size warrants. The two bytes that identify it are spelled out separately at registration and at each send, so a mistake in one place would leave replies unmatched with nothing to flag it. The broadcast-style default target is also written twice, every public method goes through an extra private layer, and reading a single reply byte takes a list copy and a position counter. Please simplify this so each value is stated once, with requests, replies and the public methods behaving exactly as they do today.

This class does two small jobs. It sends a request under the pair 0x11, 0x03, and it registers itself as the handler for replies that arrive under the same pair. Today that pair is typed as literals in three calls: RegisterApiResponseHandler in the constructor, SendApiCommand in the synchronous helper and SendApiCommandAsync in the asynchronous one. The header comment admits the weakness, because it warns that changing one means changing the other. A rule that lives only in a comment is easy to break, and the compiler has no way to object when the literals drift apart.

The target byte has the same problem on a smaller scale. Both overloads without an argument declare a local called target, set it to 0xFF and pass it on. Only the synchronous one carries the comment saying what that means. Someone reading the asynchronous version has to look elsewhere to learn why 0xFF is there, and someone changing the default has to remember both.

I put the three values into private constants at the top of the class: DeviceId, CommandId and DefaultTargetId. The first two names are my reading of what the pair probably stands for, so the comment above them describes only what the code shows, which is that the request and the registration share them. All three are byte. The literals are accepted by the toy's methods today and the default was already held in a byte local, so byte constants fit wherever the literals did. The explanation of the default target moves next to its constant, where it covers both overloads.

The private Internal methods can then go. Each one exists only so that two public overloads can share a single send, yet the overload taking targetId already has exactly that shape and does nothing except forward. Letting the parameterless overload call the targeted one, and letting the targeted one talk to the toy, gives the same sharing with one method less on each side. Folding the synchronous and asynchronous paths together would be the next step in that direction, but I leave it alone: one would have to block on the other or drop its task, and either would change what callers get.

On the asynchronous side I keep async and await instead of returning the toy's task directly. Returning it would be shorter, but if SendApiCommandAsync threw before producing a task, the exception would escape at the call rather than surface when the caller awaits. That is a difference a caller could notice, and saving a keyword is not worth it.

The reply handler is more elaborate than its work. It copies the whole payload into a List of byte, takes a one-element range at currentPosition, indexes into that range, and then advances a counter nobody reads again. The guard above has already returned for a null or empty array, so data[0] is always valid at that point and is the same byte. The type check followed by a cast to IOnGetBoardRevisionResponse becomes one as conversion with a null-conditional call, which still does nothing for a toy that does not implement the interface. The closing return is redundant and goes as well. With the list gone, the import of System.Collections.Generic has no use left in the file.

Take a reply whose payload is 0x04, 0x07. The present lines build a two-element list, take the range of length one from position zero and end up with 0x04; the new line reads 0x04 straight from the array, and the second byte is ignored either way. On the sending side, GetBoardRevision() currently reaches SendApiCommand with 0x11, 0x03, null and 0xFF by way of the private helper, and afterwards it reaches the same call with the same four arguments by way of the targeted overload. GetBoardRevision(0x12) passes 0x12 through unchanged in both cases.

The toys that use this class call the constructor and the four public methods: one forwards all four, another uses only the targeted pair, and a third awaits the parameterless asynchronous one. None of those signatures change, so nothing outside needs touching. The header comment does need a correction, since its advice about changing the pair in two places stops being true once both sides read the same constants.

A test should pin down the bytes rather than the structure. With a toy that records its calls, I would check that registration and all four public methods use 0x11 and 0x03, that the parameterless methods send to 0xFF, and that an arbitrary target arrives untouched. For replies, a multi-byte payload should raise one event carrying the first byte, while a null or empty payload should raise none. A toy without the response interface should take a valid reply quietly.

@@ -1,13 +1,12 @@
 /*
  * Asks the toy for its board revision and hands the one-byte answer back to the toy as an event.
  * The constructor registers this instance as the reply handler for the pair 0x11, 0x03, and all
- * four send paths use that same pair, so changing one means changing the other. Sending and
+ * four send paths use that same pair; both sides take it from the constants below. Sending and
  * receiving are separate steps. The Get methods only send the request through the toy. The reply
  * arrives later through HandleApiReponse, which builds the event arguments and passes them to the
  * toy only if the toy implements IOnGetBoardRevisionResponse.
  */
 using System;
-using System.Collections.Generic;
 
 // Namespaces
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -18,12 +17,20 @@
     internal sealed class GetBoardRevisionCommand : IGetBoardRevisionCommand,
         IGetBoardRevisionTargetCommand, IApiResponseHandler
     {
+        // Shared by the requests and the reply handler registration, which have to match.
+        private const byte DeviceId = 0x11;
+        private const byte CommandId = 0x03;
+
+        // The overloads without a target argument send here; the targeted ones pass the
+        // caller's byte through unchanged.
+        private const byte DefaultTargetId = 0xFF;
+
         private readonly Toy _toy;
 
         internal GetBoardRevisionCommand(Toy toy)
         {
             _toy = toy;
-            _toy.RegisterApiResponseHandler(0x11, 0x03, this);
+            _toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -32,19 +39,9 @@
             // byte is taken as the revision.
             if (data == null || data.Length == 0) { return; }
 
-            List<byte> dataList = new List<byte>(data);
+            GetBoardRevisionResponseEventArgs eventArgs = new GetBoardRevisionResponseEventArgs(new ResponseStatus(source), data[0]);
 
-            int currentPosition = 0;
-
-            byte boardrevision = dataList.GetRange(currentPosition, 1)[0];
-            currentPosition += 1;
-
-            GetBoardRevisionResponseEventArgs eventArgs = new GetBoardRevisionResponseEventArgs(new ResponseStatus(source), boardrevision);
-
-            if (_toy is IOnGetBoardRevisionResponse)
-                ((IOnGetBoardRevisionResponse)_toy).OnGetBoardRevisionResponse(eventArgs);
-
-            return;
+            (_toy as IOnGetBoardRevisionResponse)?.OnGetBoardRevisionResponse(eventArgs);
         }
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
@@ -53,34 +50,20 @@
 
         public void GetBoardRevision()
         {
-            // The overloads without a target argument send to 0xFF; the targeted ones pass the
-            // caller's byte through unchanged.
-            byte target = 0xFF;
-            GetBoardRevisionInternal(target);
+            GetBoardRevision(DefaultTargetId);
         }
         public void GetBoardRevision(byte targetId)
         {
-            GetBoardRevisionInternal(targetId);
-        }
-
-        private void GetBoardRevisionInternal(byte targetId)
-        {
-            _toy.SendApiCommand(0x11, 0x03, null, targetId);
+            _toy.SendApiCommand(DeviceId, CommandId, null, targetId);
         }
 
         public async System.Threading.Tasks.Task GetBoardRevisionAsync()
         {
-            byte target = 0xFF;
-            await GetBoardRevisionInternalAsync(target);
+            await GetBoardRevisionAsync(DefaultTargetId);
         }
         public async System.Threading.Tasks.Task GetBoardRevisionAsync(byte targetId)
         {
-            await GetBoardRevisionInternalAsync(targetId);
-        }
-
-        private async System.Threading.Tasks.Task GetBoardRevisionInternalAsync(byte targetId)
-        {
-            await _toy.SendApiCommandAsync(0x11, 0x03, null, targetId);
+            await _toy.SendApiCommandAsync(DeviceId, CommandId, null, targetId);
         }
     }
 }
